Calculating sound power or horizontal throw for a DL75 silently overwrites the caller's Width and Height with the values from the data table for the chosen commercial size. Anyone reusing or displaying their input object sees numbers they never set. When the size is not in the table, the failure is an index error that does not say which size was wrong. The calculations should leave the input untouched and report an unknown commercial size clearly. Callers who want the table dimensions copied into their input should be able to ask for it explicitly through ApplyNominalDimensions.

Today both calculations that need the diffuser's physical size start with FillWidthAndHeight(dataIn). That helper filters the data table on Id equal to CommercialSize and writes the H and L columns of the first matching row straight into dataIn.Height and dataIn.Width. GetSoundPower then computes the face area from dataIn.Width and dataIn.Height. GetHorizontalRangeForVelocity reads dataIn.Height to evaluate the slope function. The file header already calls the change to the caller's object a side effect, and it is a real one. Whatever Width and Height the caller put in are gone after the first sound-power or throw evaluation, and nothing in the method signatures hints at this.

The second weakness is in the same helper. When no row matches, dataTable.Rows[0] is indexed anyway. The comment admits that "an empty result makes Rows[0] throw". The exception that escapes is the generic one from the row collection indexer, and it names neither the size nor the argument. For a product whose whole behaviour depends on a table lookup, that makes a typo in CommercialSize hard to track down.

Both problems have the same root. The lookup and the storage of its result are fused into one void method that can only communicate through dataIn. I want to separate them. The lookup should return the dimensions as a value, and the two calculations should read from that value. Writing back into dataIn then becomes a separate, explicit public operation, ApplyNominalDimensions, for callers who relied on getting the table numbers into their input. A public entry point is needed because dropping the write silently would remove something some caller may depend on. With an explicit method, such a caller can still get the old effect in one line.

For the value I use a small private struct, TableDimensions, nested in Dl75, holding Width and Height as ints plus an AreaSquareMetres property. The area computation moves into the struct as width * height * Math.Pow(10, -6.0). That is the same integer product followed by the same double multiplication as the current expression, so every area comes out bit for bit identical, including for very large sizes. The struct is private and is never stored in a field, so the Serializable attribute on the class is unaffected.

I considered keeping FillWidthAndHeight and snapshotting the caller's Width and Height before it runs, then restoring them afterwards. I reject that. It is more code, it is not exception-safe unless wrapped in try/finally, and it keeps the odd design where a lookup communicates through a mutable input. I also considered passing width and height as separate out parameters. A struct with a named area property reads better at the call sites and keeps the 10^-6 scaling in one place.

The lookup method, GetTableDimensions, keeps the existing filter exactly. CommercialSize is null-coalesced to an empty string, single quotes are doubled, and the expression is Id='...' passed through DataBase.Select. I hoist the coalesced size into a local so the error message can use it. When the result has no rows, it now throws ArgumentException with the message "CommercialSize = (X) not found in the data table." and parameter name "dataIn". The wording follows the existing "ProductId = ({0}) not supported." message in the throw code. Otherwise it still takes the first row only and still converts H and L with Convert.ToInt32. A row with an unconvertible value therefore fails the same way it does today.

In GetSoundPower the first call becomes a local TableDimensions dimensions = GetTableDimensions(dataIn), and the area line becomes dimensions.AreaSquareMetres. Everything after that is untouched: the multiplier evaluated at zero, the constant function, the natural-log formula and the damper switch. The comment above the area line currently talks about scaling Width × Height, so I reword it to say the area comes from the table row, whatever the caller passed in.

In GetHorizontalRangeForVelocity the lookup also happens first, before the ProductId check, exactly where FillWidthAndHeight sat. That ordering matters. With an unknown size and an unsupported product id, the size error is raised first today and should still be raised first. The slope is then evaluated at dimensions.Height instead of dataIn.Height. I add a sentence to the summary saying the height comes from the table and not from dataIn.

Take a concrete example. Suppose the table has a row Id "S" with L = 600 and H = 100, and a caller passes CommercialSize "S" with Width 0 and Height 0. Today GetSoundPower computes A = 600 × 100 × 10^-6 = 0.06, and afterwards the caller's object reads Width 600, Height 100. After the change A is still 0.06 and Lwa is unchanged, but the caller's object still reads Width 0, Height 0. If the caller passes Width 1200 and Height 300 for size "S", the result is the same as before, since the table always won anyway. The difference is that 1200 and 300 survive the call.

Now an unknown size, say CommercialSize "X". Today both calculations throw the row indexer's out-of-range exception from inside FillWidthAndHeight. Afterwards both throw ArgumentException reading "CommercialSize = (X) not found in the data table." with ParamName "dataIn". A null CommercialSize still filters on an empty Id, as the kept comment says. If no such row exists, the message shows empty parentheses. This change of exception type is the one deliberate behavioural change beyond leaving the input alone, and the header comment will say so.

ApplyNominalDimensions lives in the public-methods region next to GetProductCode. It calls GetTableDimensions and assigns Height then Width, in the same order the old helper used. It raises the same ArgumentException for an unknown size. The construction of Dl75 elsewhere in the program is unaffected. The constructor and all overridden signatures stay as they are. FillWidthAndHeight was private, so removing it cannot break another file.

I do need to check a risk I cannot settle from this class alone. Some other part of the pipeline, probably in the base classes, might read dataIn.Width or dataIn.Height after GetSoundPower or the throw methods have run, and it would then have been silently relying on the table values. Velocity reaches GetSoundPower already computed in currentDataOut, and the throw methods receive an effective velocity. So the upstream area calculation probably happens before these calls and uses whatever the caller supplied. That still has to be checked. If something does depend on the mutation, it should call ApplyNominalDimensions explicitly, not rely on a side effect.

The file header comment describes the side effect and the must-exist requirement, so it has to be rewritten. It should say that the calculations read the table dimensions without touching dataIn, that ApplyNominalDimensions does the copy on request, and that an unknown size raises ArgumentException. The damper and ProductId sentences remain accurate and stay.

Tests should pin down the following. After GetSoundPower and after each horizontal-range method, dataIn.Width and dataIn.Height equal what the caller set. Results are numerically identical to before for every commercial size in the table, including when the caller's Width and Height disagree with the table. An unknown size throws ArgumentException mentioning the size, from both the sound-power and the throw paths. An unknown size combined with an unsupported ProductId still reports the size. ApplyNominalDimensions writes the table values into dataIn for a known size and throws for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Computes the DL75 rectangular diffuser's product code, pressure drop, sound power and horizontal
- * throw from named functions looked up through GetTorrelioFunction. Sound power and throw first
- * call FillWidthAndHeight, which overwrites dataIn.Width and dataIn.Height from the data-table row
- * whose Id equals CommercialSize. The caller's input object is therefore changed as a side effect,
- * and the size must exist in the table. Damper corrections are keyed on the DamperOption text, and
+ * throw from named functions looked up through GetTorrelioFunction. Sound power and throw read the
+ * nominal width and height from the data-table row whose Id equals CommercialSize into a local
+ * value and leave dataIn.Width and dataIn.Height as the caller set them; ApplyNominalDimensions
+ * copies the table values into dataIn when a caller wants them there. A size missing from the
+ * table raises ArgumentException. Damper corrections are keyed on the DamperOption text, and
  * throw estimates need ProductId to be exactly "DL75 1" or "DL75 2".
  */
 using System.Text;
@@ -48,6 +49,20 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Overwrites dataIn.Width and dataIn.Height with the nominal dimensions of the data-table
+        /// row whose Id equals dataIn.CommercialSize. Sound power and throw do not do this on
+        /// their own, so callers that want the table values in their input call it explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The commercial size is not in the data table.</exception>
+        public void ApplyNominalDimensions(AirDiffuserDataIn dataIn)
+        {
+            TableDimensions dimensions = GetTableDimensions(dataIn);
+
+            dataIn.Height = dimensions.Height;
+            dataIn.Width = dimensions.Width;
+        }
         #endregion
 
         internal override void FillDefaultDataInWithDefaultOptions(AirDiffuserDataIn defaultAirDiffuserDataIn)
@@ -90,7 +105,9 @@
         }
         internal override double GetSoundPower(AirDiffuserDataIn dataIn, AirDiffuserDataOut currentDataOut)
         {
-            FillWidthAndHeight(dataIn);
+            // The table dimensions are read into a local value; dataIn.Width and dataIn.Height are
+            // left as the caller set them.
+            TableDimensions dimensions = GetTableDimensions(dataIn);
 
             // Get Lwa Size Function
             double v = currentDataOut.Velocity;
@@ -102,9 +119,9 @@
 
             double m = function.Evaluate(0.0);     // Dummy evaluate
 
-            // Scales Width × Height by 10^-6 before looking up the constant term, e.g. 600 × 100
-            // gives 0.06.
-            double A = dataIn.Width * dataIn.Height * Math.Pow(10,-6.0);
+            // Uses the table face area in square metres for the constant term, e.g. a 600 × 100
+            // row gives 0.06, whatever Width and Height the caller passed in.
+            double A = dimensions.AreaSquareMetres;
             function = GetTorrelioFunction("002_Lwa_Constant_Function");
             double c = function.Evaluate(A);
 
@@ -165,11 +182,14 @@
         /// Throw is linear in velocity: the slope depends on the table height and the intercept is
         /// constant, e.g. slope 2, velocity 3 and intercept 0.5 give 6.5 before any ceiling
         /// correction. finalVelocity is spliced into the function names, so only values with
-        /// matching functions work.
+        /// matching functions work. The height is taken from the data-table row of the
+        /// commercial size, not from dataIn.Height, and dataIn is not modified.
         /// </summary>
         private double GetHorizontalRangeForVelocity(AirDiffuserDataIn dataIn, double mps, string finalVelocity)
         {
-            FillWidthAndHeight(dataIn);
+            // The size is resolved before the product id is checked, so an unknown size is
+            // reported first.
+            TableDimensions dimensions = GetTableDimensions(dataIn);
 
             int fmlIndex;
 
@@ -188,7 +208,7 @@
             }
 
             string s = string.Format("003_HorizontalRangeAt{0}mps_DL75_{1}_Slope", finalVelocity, fmlIndex);
-            int height = dataIn.Height;
+            int height = dimensions.Height;
             ITorrelioFunction f = GetTorrelioFunction(s);
             double slope = f.Evaluate(height);
 
@@ -209,22 +229,69 @@
             return result;
         }
 
-        private void FillWidthAndHeight(AirDiffuserDataIn dataIn)
-        {
+        /// <summary>
+        /// Reads the nominal dimensions of the data-table row whose Id equals
+        /// dataIn.CommercialSize. dataIn itself is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">No row matches the commercial size.</exception>
+        private TableDimensions GetTableDimensions(AirDiffuserDataIn dataIn)
+        {
+            string commercialSize = dataIn.CommercialSize ?? string.Empty;
+
             DataTable dataTable = this.GetDataTable();
             // Single quotes are doubled to keep the DataTable filter expression valid, and a null
             // CommercialSize filters on an empty Id.
-            string expression = string.Format("Id='{0}'", (dataIn.CommercialSize ?? string.Empty).Replace("'", "''"));
+            string expression = string.Format("Id='{0}'", commercialSize.Replace("'", "''"));
             dataTable = DataBase.Select(dataTable, expression);
 
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new ArgumentException(string.Format("CommercialSize = ({0}) not found in the data table.", commercialSize),
+                                            "dataIn");
+            }
 
             #region Get L & H
 
-            // Only the first matching row is used; an empty result makes Rows[0] throw.
-            dataIn.Height = Convert.ToInt32(dataTable.Rows[0]["H"]);
-            dataIn.Width = Convert.ToInt32(dataTable.Rows[0]["L"]);
+            // Only the first matching row is used.
+            DataRow row = dataTable.Rows[0];
+            int height = Convert.ToInt32(row["H"]);
+            int width = Convert.ToInt32(row["L"]);
             #endregion
 
+            return new TableDimensions(width, height);
+        }
+
+        /// <summary>
+        /// Nominal face dimensions in millimetres read from the data-table row of a commercial size.
+        /// </summary>
+        private struct TableDimensions
+        {
+            private readonly int width;
+            private readonly int height;
+
+            public TableDimensions(int width, int height)
+            {
+                this.width = width;
+                this.height = height;
+            }
+
+            public int Width
+            {
+                get { return width; }
+            }
+
+            public int Height
+            {
+                get { return height; }
+            }
+
+            /// <summary>
+            /// Width × Height scaled by 10^-6, e.g. 600 × 100 gives 0.06.
+            /// </summary>
+            public double AreaSquareMetres
+            {
+                get { return width * height * Math.Pow(10, -6.0); }
+            }
         }
     }
 }
